When a partial solve in place fails midway, the half-built result is still committed to the model, while the program reports that no preview is active. The user is left with stray changes. A partial solve should either finish or leave the document exactly as it was, including when the selected scope boxes turn out unsuitable. The preview should count as active only once Revit has really kept it. A failure while the worksets are being collected should be handled like any other solve failure. Messages, log texts and the result of a successful solve stay as they are.

The method opens a Transaction, T_Main, and a SubTransaction, sTrans, and does its work in a try. The catch clears GarbeRenAvailable.IsSIP, shows the error dialog, writes to the log and lets control fall through. Directly after it come sTrans.Commit() and T_Main.Commit(), neither under any condition. So the two calls that make changes permanent run just the same after a failure as after a success.

That is harmful because the solve has several steps. The grouped geometry is built in a nested SubTransaction, and copying and saving the groups come afterwards. By the time SaveGroups runs, the geometry is already part of the outer transaction. Anything that throws from there on leaves a model holding groups that the saving step never finished recording, with a flag that says no preview exists.

Take a selection that gives one usable option, and let SaveGroups throw. Under the present code the catch sets IsSIP to false, the dialog appears, both commits run, and the new geometry stays in the document under the name "Solve In Place Partial". With the new code the exception is kept in failure, outcome is still Failed, both transactions roll back, and only then does the dialog appear. IsSIP is false in both cases, but now that agrees with the model.

The second case is a selection with no usable option. Today the else branch clears the flag, shows the warning box and again falls through to both commits. GetScopeBoxes has already run by then with the transaction name in its arguments, so it may well touch the document. I can't justify keeping side effects of a solve that tells the user it can't be done, so this outcome rolls back too. The warning text, the caption and the log line stay the same.

The third case is less obvious. Transaction.Commit does not throw when Revit's failure handling discards the changes; it returns a status other than Committed. The present code ignores that value, having already set IsSIP to true and the mode to "Scope Box Partial Preview". If the user cancels in Revit's failure dialog, the program believes in a preview that isn't there. So I need the returned status, and the flag has to be decided after it is known.

These three cases lead me to give the solve an explicit outcome instead of scattering flag writes over the branches. A small private enum with Failed, NothingToSolve, NotCommitted and PreviewBuilt covers them. The variable starts as Failed and is assigned as the last statement of each branch of the try, so an exception anywhere earlier leaves it at the right value with no marking in the catch. A plain bool would settle commit against rollback, but the messages for the ends without a preview differ, so it would need companions.

Rethrowing from the catch is the other obvious way, since disposing an unfinished transaction rolls it back. I decide against it because the method swallows solve errors today and then hides the options bar. The solve handler calls it with no result to inspect, and an exception arriving there would be new behaviour. Explicit RollBack calls keep that contract and make the intent readable at the point where the decision is taken.

Moving the reporting behind the transactions has a second benefit. Both the warning box and the error dialog are modal, and today they open while T_Main is still open, so the document stays mid-transaction until the user clicks. Afterwards the rollback is finished before any window appears. The order the user sees is unchanged: the message first, then the options bar is hidden.

The workset collection needs attention as well, because it sits before the try. If the collector or the shared parameter workset lookup throws, the exception escapes the method: disposal undoes the transaction, but IsSIP keeps its old value, no solve error is logged here, and HideOptBar never runs. I move that collection into a helper called as the first statement of the try, so it follows the same path as every other failure. The method no longer throws for this, which is a visible change, and a wanted one.

While moving it I leave out the pieces that feed nothing. The loop builds an ElementWorksetFilter per workset, joins them in a LogicalOrFilter and creates an element collector that is never enumerated. The helper keeps what matters: every workset kind except view worksets, minus the one that holds LSpec_SolveInPlace_ScopeBoxOption, and an empty list for a document that isn't workshared. With worksets A, B and C where C holds that parameter, both versions produce A and B in the collector's order.

RecoverFromStaleSolveState deserves a thought. It runs before the nested SubTransaction, and its comment says its changes are not rolled back with the geometry step. That holds for the nested one alone, but a later failure now undoes the recovery through the outer rollback. I accept this: the document returns to the state it had before the command, and the next partial solve that gets this far calls the recovery again. The comment has to say so. If the recovery also changes state outside the document, a rollback won't restore that, so this still has to be checked.

The nested SubTransaction itself can stay as it is. If CreateGroupedGeometry throws, its using block disposes it before the catch is entered, and Revit rolls back an unfinished SubTransaction on disposal. The outer sTrans is then the innermost open one, so calling RollBack on it is legal, and T_Main follows once sTrans is closed. A commit that itself throws still escapes the method, as it does now.

One timing difference follows from setting the flag late: code that reacts to the commit itself, such as a document-changed handler, would see the earlier value of IsSIP during the commit, where today it already sees true. I think that is the honest value, since the preview isn't certain until the commit returns, but readers of the flag should be checked. For the refused commit I only log a warning, because Revit has probably already shown its own failure dialog and a second box would add nothing.

Tests need a Revit host, and they should pin the document rather than the messages. With a failure forced in the saving step, the element count before and after must match and IsSIP must be false. The same comparison belongs to an unsuitable selection. A successful solve must still leave its groups in place, with IsSIP true and the mode text unchanged. A commit refused through a failure preprocessor should end with IsSIP false, and a workshared document should hand the same worksets to the geometry step as before.

@@ -3,7 +3,9 @@
  * paste. SolveInPlacePartial runs everything inside one Transaction with a SubTransaction. It
  * gathers the non-view worksets and splits the scope box options into those for the selection and
  * the rest. If any options remain, it builds grouped geometry in a nested SubTransaction, then
- * copies and saves the groups and sets the GarbeRenAvailable flags. NormalizePastedGroupTypes
+ * copies and saves the groups. Only a finished preview is committed, and every other outcome is
+ * rolled back. The GarbeRenAvailable flags and the user messages follow once the transactions are
+ * closed. NormalizePastedGroupTypes
  * moves each pasted group onto the type that already has its base name, then deletes group types
  * that have no base name and no instance.
  */
@@ -25,8 +27,20 @@
 public static partial class SolveTools
 {
     /// <summary>
+    /// How a partial solve ended. Only PreviewBuilt leaves changes in the document.
+    /// </summary>
+    private enum PartialSolveOutcome
+    {
+        Failed,
+        NothingToSolve,
+        NotCommitted,
+        PreviewBuilt
+    }
+
+    /// <summary>
     /// The ref msg given to GetScopeBoxes and CreateGroupedGeometry is this method's own copy of
-    /// the string, so the caller never sees the new text.
+    /// the string, so the caller never sees the new text. A solve that ends without a preview
+    /// leaves the document as it was.
     /// </summary>
     public static void SolveInPlacePartial(
         UIApplication uiapp,
@@ -44,8 +58,12 @@
 
         var TransName = "Solve In Place Partial";
 
-        // The catch below does not rethrow, so both transactions still commit after a failure. Any
-        // changes made before the exception stay in the document.
+        // Stays Failed until the try below reaches the end of one of its branches, so an exception
+        // needs no marking of its own.
+        var outcome = PartialSolveOutcome.Failed;
+        Exception failure = null;
+
+        // Only a finished preview is committed. Every other outcome rolls both transactions back.
         using (var T_Main = new Transaction(doc, TransName))
         {
             T_Main.Start();
@@ -55,12 +73,9 @@
                 sTrans.Start();
                 string esi = uiapp.Application.Username;
 
-                var worksetNames = default(IList<WorksetPreview>);
-                var worksetNamesAll = new List<WorksetPreview>();
                 var ScopeBoxOptions = default(List<ScopeBoxOpt>);
                 var ScopeBoxOptsOther = default(List<ScopeBoxOpt>);
                 ModelPath modelPath = null;
-                Workset current;
                 IList<Entity> entities;
                 List<Group> grpSIPs;
                 List<Group> grpNewSIPs;
@@ -69,31 +84,10 @@
                 List<XYZ> paxisgrptempMDLs;
                 List<XYZ> paxisgrpOldMDLs;
 
-                if (doc.IsWorkshared)
-                {
-                    // The true argument inverts the filter, so every workset kind except view
-                    // worksets is collected.
-                    var wkindexclude = new WorksetKindFilter(WorksetKind.ViewWorkset, true);
-
-                    var iterator = new FilteredWorksetCollector(doc).WherePasses(wkindexclude).GetWorksetIterator();
-                    var ewsFilter = new List<ElementFilter>();
-                    while (iterator.MoveNext())
-                    {
-                        current = (Workset)iterator.Current;
-                        ewsFilter.Add(new ElementWorksetFilter(current.Id));
-                        worksetNamesAll.Add(current);
-                    }
-                    var lecFilter = new LogicalOrFilter(ewsFilter);
-                    var fec = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(lecFilter);
-
-                    // Drops the workset that holds the scope box option parameter from the list
-                    // passed to CreateGroupedGeometry. In a non-workshared document the list stays
-                    // empty.
-                    worksetNamesAll = worksetNamesAll.Where(w => w.Id != PMWorksetsManage.GetSharedParameterWorksetId(doc, "LSpec_SolveInPlace_ScopeBoxOption")).Select(w => w).ToList();
-                }
-
                 try
                 {
+                    // Collected inside the try, so a failure here ends like any other solve failure.
+                    var worksetNamesAll = GetPartialSolveWorksets(doc);
                     ScopeBoxOptions = OptionTools.GetScopeBoxOptions(doc, SelElems);
                     List<ScopeBoxOpt> ScopeBoxOptionsDoc = OptionTools.GetScopeBoxOptions(doc);
                     // Keeps the document's options that are not among the selection's options.
@@ -120,8 +114,9 @@
                         // null then goes to SaveGroups.
                         var pinfo = projinfo.ElementAtOrDefault(0);
 
-                        // Called before the nested SubTransaction opens, so its changes are not
-                        // rolled back with the geometry step.
+                        // Called before the nested SubTransaction opens. If a later step throws, the
+                        // recovery is undone with everything else, and the next partial solve that
+                        // gets this far runs it again.
                         SolveInPlaceService.RecoverFromStaleSolveState(doc);
 
                         using (var sTrans2 = new SubTransaction(doc))
@@ -137,36 +132,96 @@
 
                         // entities is still default (null) at this point.
                         SaveGroups(doc, grpSIPs, grpNewSIPs, grpSIPsCrops, ssipgrps, entities, pinfo);
-                        // These flags are set only on this success path. The else branch and the
-                        // catch clear IsSIP instead.
-                        GarbeRenAvailable.IsSIP = true;
-                        GarbeRenAvailable.IsSIPMode = "Scope Box Partial Preview";
+                        // Must stay the last statement of this branch, because it is what allows the
+                        // commits below.
+                        outcome = PartialSolveOutcome.PreviewBuilt;
                     }
                     else
                     {
-                        GarbeRenAvailable.IsSIP = false;
                         // Here GetScopeBoxes left no option for the selected elements, so no
-                        // geometry is built.
-                        msg = "The selected scope boxes are not suitable for solving in place partial. Please select different scope boxes.";
-                        MessageBox.Show(msg, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        Logger.LogWarning("No suitable scope boxes were found to solve in place partial");
+                        // geometry is built and whatever ran so far is rolled back.
+                        outcome = PartialSolveOutcome.NothingToSolve;
                     }
                 }
                 catch (Exception ex)
                 {
-                    GarbeRenAvailable.IsSIP = false;
-                    Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("solving in place partial");
-                    Logger.LogError(function: "SolveInPlacePartial", ex: ex);
+                    // Reported after the rollback, so that no dialog is shown while the transactions
+                    // are still open.
+                    failure = ex;
                 }
 
-                sTrans.Commit();
+                if (outcome == PartialSolveOutcome.PreviewBuilt)
+                    sTrans.Commit();
+                else
+                    sTrans.RollBack();
             }
-            T_Main.Commit();
-        }
-        // Runs after both transactions are disposed, whether the solve succeeded, found nothing or
-        // threw inside the try.
+
+            if (outcome != PartialSolveOutcome.PreviewBuilt)
+            {
+                T_Main.RollBack();
+            }
+            else if (T_Main.Commit() != TransactionStatus.Committed)
+            {
+                // Commit does not throw when Revit's failure handling discards the changes. Only
+                // the returned status tells that the preview is not in the document.
+                outcome = PartialSolveOutcome.NotCommitted;
+            }
+        }
+
+        // Both transactions are disposed here, whether the solve succeeded, found nothing or threw
+        // inside the try.
+        ReportPartialSolve(outcome, failure);
+
         var lscmd = new ShowSolveInPlacePartialBarCommand();
         lscmd.HideOptBar();
+    }
+
+    /// <summary>
+    /// Collects the worksets that CreateGroupedGeometry works with. In a non-workshared document
+    /// the list is empty.
+    /// </summary>
+    private static List<WorksetPreview> GetPartialSolveWorksets(Document doc)
+    {
+        var worksets = new List<WorksetPreview>();
+        if (!doc.IsWorkshared) return worksets;
+
+        // The true argument inverts the filter, so every workset kind except view worksets is
+        // collected.
+        var wkindexclude = new WorksetKindFilter(WorksetKind.ViewWorkset, true);
+        foreach (Workset workset in new FilteredWorksetCollector(doc).WherePasses(wkindexclude))
+            worksets.Add(workset);
+
+        // Drops the workset that holds the scope box option parameter.
+        return worksets.Where(w => w.Id != PMWorksetsManage.GetSharedParameterWorksetId(doc, "LSpec_SolveInPlace_ScopeBoxOption")).ToList();
+    }
+
+    /// <summary>
+    /// Sets the GarbeRenAvailable flags to match what is really in the document and tells the user
+    /// why there is no preview. Call it only after the transactions are closed.
+    /// </summary>
+    private static void ReportPartialSolve(PartialSolveOutcome outcome, Exception failure)
+    {
+        GarbeRenAvailable.IsSIP = outcome == PartialSolveOutcome.PreviewBuilt;
+
+        switch (outcome)
+        {
+            case PartialSolveOutcome.PreviewBuilt:
+                GarbeRenAvailable.IsSIPMode = "Scope Box Partial Preview";
+                break;
+            case PartialSolveOutcome.NothingToSolve:
+                var msg = "The selected scope boxes are not suitable for solving in place partial. Please select different scope boxes.";
+                MessageBox.Show(msg, "GarbeRen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Logger.LogWarning("No suitable scope boxes were found to solve in place partial");
+                break;
+            case PartialSolveOutcome.NotCommitted:
+                // No message box here, as Revit's failure handling has its own dialog.
+                Logger.LogWarning("Revit did not commit the solve in place partial preview");
+                break;
+            default:
+                Logger.messageLogProvider.ShowErrorDialogWhenUnhandledExceptionWithErrorLevel("solving in place partial");
+                Logger.LogError(function: "SolveInPlacePartial", ex: failure);
+                break;
+        }
     }
 
     /// <summary>
